A cell phone can be linked to many assets, but the service only lets a caller link one at a time, and doing so drops every asset already linked. Anyone who wants to attach one more asset has to work with the remote association service directly. Callers should be able to link further assets to a phone while its existing links stay in place, without disturbing any asset that is already linked. They should also be able to replace a phone's assets with several new ones in one call. Existing calls must behave as they do today.

The asset link on a cell phone is many-valued: the read by id casts the whole result of GetAssociatedResourcesForParent to Asset[] and returns it. Writing does not match that. SetAssociatedAssetsForCellPhone takes a single Asset, passes its Id on, and the matching ById method forms an association with an array holding exactly one child id. So a caller can read a list of assets but can only write one.

The one-child limit would be tolerable if repeated calls accumulated, but they do not. The comment on the ById method says that all current asset links are cleared before the new one is formed, and that a caller who wants to add without removing has to call FormAssociation directly. That is the gap. Such a caller must obtain the service, look up the association guid and build the child array, which is exactly what this class exists to hide.

Take a phone linked to assets A and B. Today, setting C leaves the phone with C alone, and setting C and then D leaves D alone. No sequence of Set calls ends with two assets linked. Removal is already more refined: it breaks only the ids it is given and leaves the others in place. The natural missing piece is therefore the opposite of removal, with the same argument order, so that the two read as a pair.

I do not want to change what the existing Set does. Its name and its comment both promise replacement, and code that relies on ending up with a single asset would quietly start collecting them. The safer way is to leave that method's body alone and put new methods beside it. AddAssociatedAssetsForCellPhone and its ById form cover adding, and Set gains an overload that takes an array for replacing with several.

The adding method should not send links that already exist. I do not know how the service reacts to FormAssociation for a pair that is already linked; it may ignore the pair, reject it or store it twice, and that would have to be checked there. Filtering on this side makes the answer irrelevant in ordinary use. A small private helper reads the current assets and returns the given ids that are not among them, keeping the order in which they were given.

The same helper handles repeats within the argument. Every id it accepts goes into the list of known ids as well, so a second occurrence is rejected like an existing link. With A and B linked, adding the ids B, C, C gives a helper result of just C, one FormAssociation call with that single id, and a phone linked to A, B and C. Adding A and B again gives an empty result, and no association call goes out at all.

Null and empty id arrays need a decision. The comment on the removing method says such an array does nothing, and adding should agree: there is nothing to link, so the current assets are not read and nothing is formed. The object version turns its assets into ids with ServiceHelper.BuildGuidsFromResources, which this class already applies to assets. Whatever that helper does with a null array or a null element applies here too, and I leave it that way.

For the array form of Set, the empty case means something different. Replacing a phone's assets with none should leave it with none, so the method clears first and then hands the ids to the adding method, which finds nothing to do. A null id array ends the same way, and because that is less obvious I state it in the comment. Replacing A and B with C and D ends with exactly C and D.

Building the array Set from Clear and Add costs one more read than a bare FormAssociation would, because Add looks at the links again after they have been broken. I accept that, since repeated ids are then handled in one place. It does assume that a read following the break reflects it, which is probably so for plain sequential calls. It also leaves the phone without assets if forming fails after the clear, a risk that clearing before forming brings with it anyway.

The overload on Set should not trouble existing callers. A call that passes an Asset or a Guid still binds to the single version, because neither converts to an array. Only a bare null literal as the asset would become ambiguous, and no sensible call passes that. The program also has a ResourceService in the ElroLia namespace whose asset methods work on ElroLia.CellPhone and ElroLia.Asset; those are different types, so nothing here reaches it.

Some comments have to follow. The one on the single Set says that adding means calling FormAssociation directly, which stops being true, so it should point to the new methods instead. The comment on removal can name its counterpart. The overview at the top describes Set as replacing old children, which still holds, but it should mention that the asset link also has Remove and Add methods and can be set to several assets at once.

A test with a fake service should pin down the outcomes that matter. Adding C to a phone holding A and B keeps all three and breaks nothing; adding B, C, C forms only C; adding ids that are all linked, or an empty array, forms nothing. Setting C and D replaces A and B, and setting an empty array leaves no assets. One further case should confirm that the single-asset Set still ends with just that asset, because that is the behaviour most easily damaged here.

@@ -6,6 +6,8 @@
  * ServiceHelper.GetAssociatedResourcesForParent, using a link name plus parent and child types. A
  * Clear method reads the current children and then calls BreakAssociation, and a Set method runs
  * Clear before FormAssociation, so the new child replaces the old ones instead of joining them.
+ * The asset link of a cell phone is many-valued, so it also has Remove and Add methods that leave
+ * the other links in place, and a Set that takes several assets at once.
  * SaveCellPhone creates the resource when it has no id yet, gathers each data class that needs
  * writing, and sends them all in a single SaveResource call.
  */
@@ -395,6 +397,28 @@
             return (Asset[]) ServiceHelper.GetAssociatedResourcesForParent(cellPhoneId, "AssociatedAssetsForCellPhone", Type.GetType("LorveTra.CellPhone"), Type.GetType("LorveTra.Asset"), nsName, token, useHttps);
         }
 
+        /// <summary>
+        /// Returns those of the given asset ids that are not linked to the phone yet, each of them
+        /// once and in the order given. The current links are read from the service on every call.
+        /// </summary>
+        private Guid[] GetUnlinkedAssetIdsForCellPhone(Guid[] assetIds, Guid cellPhoneId, string nsName, ProxySecurityToken token, bool useHttps) {
+            ArrayList knownIds = new ArrayList();
+            Asset[] currentAssociatedassets = this.GetAssociatedAssetsForCellPhoneById(cellPhoneId, nsName, token, useHttps);
+            if(currentAssociatedassets != null && currentAssociatedassets.Length > 0)
+                knownIds.AddRange(ServiceHelper.BuildGuidsFromResources(currentAssociatedassets));
+            ArrayList unlinkedIds = new ArrayList();
+            foreach (Guid assetId in assetIds)
+            {
+                // An accepted id becomes a known one, which also drops repeats within assetIds.
+                if (!knownIds.Contains(assetId))
+                {
+                    knownIds.Add(assetId);
+                    unlinkedIds.Add(assetId);
+                }
+            }
+            return (Guid[])unlinkedIds.ToArray(typeof(Guid));
+        }
+
         public void ClearAssociatedAssetsForCellPhone(CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps) {
             this.ClearAssociatedAssetsForCellPhoneById(cellPhone.Id, nsName, token, useHttps);
         }
@@ -416,7 +440,8 @@
         
         /// <summary>
         /// Unlike Clear, this breaks only the given asset ids and leaves other asset links in
-        /// place. A null or empty id array does nothing.
+        /// place. A null or empty id array does nothing. The counterpart that links further assets
+        /// is AddAssociatedAssetsForCellPhoneById.
         /// </summary>
         public void RemoveAssociatedAssetsForCellPhoneById(Guid[] associatedAssetsIds, Guid cellPhoneId, string nsName, ProxySecurityToken token, bool useHttps) {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
@@ -424,19 +449,52 @@
                 service.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForCellPhone"), cellPhoneId, associatedAssetsIds);
         }
 
+        public void AddAssociatedAssetsForCellPhone(Asset[] associatedAssets, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps) {
+            this.AddAssociatedAssetsForCellPhoneById(ServiceHelper.BuildGuidsFromResources(associatedAssets), cellPhone.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given assets in one call and leaves the existing asset links in place. Ids
+        /// that are already linked, or given more than once, are not sent again. A null or empty
+        /// id array does nothing.
+        /// </summary>
+        public void AddAssociatedAssetsForCellPhoneById(Guid[] associatedAssetsIds, Guid cellPhoneId, string nsName, ProxySecurityToken token, bool useHttps) {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if(associatedAssetsIds != null && associatedAssetsIds.Length > 0)
+            {
+                Guid[] unlinkedIds = this.GetUnlinkedAssetIdsForCellPhone(associatedAssetsIds, cellPhoneId, nsName, token, useHttps);
+                if(unlinkedIds.Length > 0)
+                    service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForCellPhone"), cellPhoneId, unlinkedIds);
+            }
+        }
+
         public void SetAssociatedAssetsForCellPhone(CellPhone cellPhone, Asset associatedAssets, string nsName, ProxySecurityToken token, bool useHttps) {
             this.SetAssociatedAssetsForCellPhoneById(cellPhone.Id, associatedAssets.Id, nsName, token, useHttps);
         }
 
         /// <summary>
         /// Clears all current asset links before forming one. Calling Set therefore reduces the
-        /// asset set to this single asset instead of adding to it; adding without removing others
-        /// would have to call FormAssociation directly.
+        /// asset set to this single asset instead of adding to it. To keep the other links, use
+        /// AddAssociatedAssetsForCellPhoneById; to replace them with several assets, use the
+        /// overload that takes an array of ids.
         /// </summary>
         public void SetAssociatedAssetsForCellPhoneById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
             this.ClearAssociatedAssetsForCellPhoneById(parentId, nsName, token, useHttps);
             service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForCellPhone"), parentId, new Guid[] { childId });
+        }
+
+        public void SetAssociatedAssetsForCellPhone(CellPhone cellPhone, Asset[] associatedAssets, string nsName, ProxySecurityToken token, bool useHttps) {
+            this.SetAssociatedAssetsForCellPhoneById(cellPhone.Id, ServiceHelper.BuildGuidsFromResources(associatedAssets), nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Clears all current asset links and then links every given asset, so the phone ends up
+        /// with exactly this set. A null or empty id array leaves the phone with no assets.
+        /// </summary>
+        public void SetAssociatedAssetsForCellPhoneById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps) {
+            this.ClearAssociatedAssetsForCellPhoneById(parentId, nsName, token, useHttps);
+            this.AddAssociatedAssetsForCellPhoneById(childIds, parentId, nsName, token, useHttps);
         }
 
         public DepreciationSchedule GetBookDepreciationForCellPhone(CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps) {
